The press stroke keeps running after another phase has taken over the machine. If a charge, deflate or breakdown starts while a press is under way, the blow still lands, cancels that phase's motion, and later pulls the pump back. Blows in quick succession can also leave the body permanently squashed. Snapping the hatches has a similar flaw: a hatch still swinging moves away from the position just set. Make the latest request win in these cases, with no part left stretched, squashed or out of step. An undisturbed press must look and sound as it does now.

The class already has a rule for interruption: a phase cancels _activeTweens and then adds its own tweens. ChargePump, StartBreakdownShake and DeflatePump all follow it. ExecutePress does not. Its stretch, its squash, its elastic recovery and the delayed return of the pump are all started loose, and its own comment admits that the stroke and the return are outside the group. Once a press has begun, nothing in the class can stop it.

The worst case is the 0.1 s before the blow lands. Suppose ExecutePress runs at time 0 with the pump at Y 0.7, and ChargePump runs at 0.05 s. The charge cancels the group, starts its sound and adds its pump tween and its delayed shake. At 0.1 s the stretch completes, and its handler cancels the group again, which now holds the charge. The working sound stops too. At 0.6 s the pump starts easing to Y 1, so the machine looks idle although a charge was requested after the press.

A charge that arrives later fails differently. At 0.8 s the return tween has been running for 0.2 s and has 0.4 s left. The charge adds a second tween on the same Y scale, heading for 0.7, and both write to the pump until 1.2 s. What the player sees depends on which one is updated last. A breakdown requested before the blow loses its shake, because the blow cancels the group that holds it.

In ordinary play this probably stays hidden. The machine's sequence runs ExecutePress at 1 s, opens the output hatch at 2.5 s and opens the deposits at 3.3 s. The stroke needs 0.6 s of waiting plus 0.6 s of return, so it is over by 2.2 s. The trouble needs a sequence that is cut short or restarted, and whether the machine can do that still has to be checked. The animation class should not depend on it either way.

The obvious remedy is to put the stroke's tweens into _activeTweens, and it does not work. The blow cancels that group on purpose, to end the charge shake at the moment of impact. The delayed return is created when the press starts, so it would already be in the group and would be cancelled by the stroke's own hit. The pump would then stay at Y 2. The stroke needs its own group, one that other phases can cancel but the blow does not.

I therefore move the stroke into a private nested helper, PressStroke, next to Hatch, which already wraps one moving part in the same manner. It owns the pump's stretch and return, the body's squash and recovery, and a LeanTweenGroup for all of them. ExecutePress keeps what belongs to the machine as a whole: cancelling _activeTweens, the two sound calls and the blood cloud, which it passes in as two callbacks. Durations, scales and easings carry over unchanged.

Interruption comes in two forms, because the phases differ in what they do to the pump. ChargePump and DeflatePump tween the pump themselves, so they only need the stroke to let go, and they then start from whatever Y the pump has. StartBreakdownShake moves only _mainShake. If it merely cancelled the stroke, the pump could freeze at Y 2. For that case the helper drops the blow and starts the normal 0.6 s return at once.

With the new code, the charge at 0.05 s finds the pump at about Y 1.35, halfway from 0.7 to 2 with the default linear easing. The stretch, the pending hit and the delayed return all go, and the charge compresses from 1.35 to 0.7 over its 2 s with its sound and shake intact. The charge at 0.8 s stops the return where it is and has the pump to itself. A breakdown at 0.05 s keeps its shake while the pump eases back to Y 1.

The body needs care as well. The present hit handler reads the scale of _impactShake at the moment of impact and treats it as the resting scale. If a second blow lands just as the first squash finishes, it reads (1.04, 0.94, 1.04), squashes Y to about 0.884 and recovers only to 0.94. The body stays flattened from then on. The helper reads the resting scale once, when Awake builds it, and puts the body back to it whenever a running stroke is released. This assumes that nothing else gives _impactShake a new resting scale at runtime, which is probably so but worth checking.

The helper tracks whether a stroke is running. Without that, a breakdown with no stroke in progress would also send the pump to Y 1, although today it leaves the pump wherever the charge had brought it. The flag is cleared when the return finishes or when the stroke is released. The group itself is cancelled on every release, even when idle, so finished entries do not pile up from one press to the next. The charge's pump tween is added without the second argument, and I add the stroke's tweens the same way, since a cancelled blow must not run its completion handler.

SetHatches shows the same fault on a smaller scale. It writes a level of 0 or 1 straight into each hatch but leaves a running tween alive. Take a hatch that is closing and has reached level 0.5 when a status with its flag set arrives. The snap writes 1, then the next tween step writes something below 0.5 and the hatch goes on to 0, while HatchesStatus says it is open. A snap that first cancels the hatch's tween leaves it at 1.

I keep the raw level setter as the tween's step callback and make it private, since a snap should always go through the method that cancels. Putting the cancel inside the setter would be wrong, because the tween would then cancel itself on its first step. The visible consequence is that a snap in mid-swing cuts the swing short, even when both head for the same position. That matches what the method promises, but it is worth checking that the machine does not call it routinely while a local swing is playing.

One overlap stays as it is. A press that starts before the 2 s charge compression has finished shares the pump with that tween for the 0.1 s stretch. Cancelling the group at the start would solve it but would also end the charge shake before the blow, and the shake is meant to run until impact. The hit still cancels the compression when it lands, as it does today.

Tests should pin the undisturbed press first: hit sound at 0.1 s, blood cloud 0.045 s later, pump at Y 1 by 1.2 s, body at its original scale. Then a charge at 0.05 s and another at 0.8 s should both end with the pump at 0.7, and the early one must produce no hit sound. A breakdown at 0.05 s should still be shaking after 0.1 s, with the pump settling at 1, while a breakdown without a stroke should not move the pump. Two presses 0.045 s apart should leave the body at its resting scale. Last, a hatch snapped in mid-swing should still match HatchesStatus some frames later.

@@ -4,9 +4,12 @@
  * to a press phase are collected in _activeTweens, so that the next phase (charge, breakdown,
  * deflate, hit, deposit opening) can cancel them before it starts its own. HatchesStatus records
  * which hatches were last asked to open as ItemPressMachine.HatchStatus flags. SetHatches snaps
- * the hatches to a given status without tweening. Awake must run before any other method, because
- * it builds the Hatch helpers.
+ * the hatches to a given status without tweening. The press stroke runs in a PressStroke helper
+ * with a tween group of its own: its blow cancels _activeTweens as it lands, and that must not
+ * cancel the pump's return. Awake must run before any other method, because it builds the Hatch
+ * and PressStroke helpers.
  */
+using System;
 using Bralezo.Scripts.Audio;
 using Bralezo.Scripts.Utils;
 using GodspearP.GTween;
@@ -47,6 +50,7 @@
         private Hatch _leftHatch;
         private Hatch _rightHatch;
         private Hatch _middleHatch;
+        private PressStroke _stroke;
         
         private void Awake()
         {
@@ -55,6 +59,8 @@
             _leftHatch = new Hatch(_leftDeposit, 0, 90, Vector3.forward);
             _rightHatch = new Hatch(_rightDeposit, 0, -90, Vector3.forward);
             _middleHatch = new Hatch(_outputHatch, 0, -150, Vector3.right);
+
+            _stroke = new PressStroke(_pump, _impactShake);
         }
 
         /// <summary>
@@ -134,6 +140,9 @@
 
         public void ChargePump()
         {
+            // The charge drives the pump itself, so a stroke that is still running lets go first.
+            // Otherwise its blow would cancel the charge, or its return would pull on the pump.
+            _stroke.Release();
             _activeTweens.Cancel();
 
             _pressWorkingSound?.Play();
@@ -158,6 +167,10 @@
         {
             _pressWorkingSound?.Stop();
             _pressFailureSound?.Play();
+
+            // A blow that has not landed yet would cancel the shake below. Nothing here moves the
+            // pump, so an interrupted stroke still brings it back to rest.
+            _stroke.Abort();
 
             _activeTweens.Cancel();
             // The breakdown shake is stronger than the charge shake (1% against 0.5%) and faster
@@ -172,6 +185,9 @@
             _pressWorkingSound?.Stop();
             _pumpDeflateSound?.Play();
 
+            // As in ChargePump, the pump must be free before it gets a new tween.
+            _stroke.Release();
+
             _activeTweens.Cancel();
 
             // Returns the pump to Y 1 over 0.5 s. Ease-in-back pulls slightly the other way before
@@ -181,42 +197,117 @@
 
         public void ExecutePress()
         {
-            // The pump stretches to Y 2 in 0.1 s. Only when it arrives are the group's tweens
-            // cancelled and the hit sound played, so the charge shake runs until the blow lands.
-            scaleY(_pump, 2f, 0.1f).setOnComplete(() =>
-            {
-                _activeTweens.Cancel();
-
-                _pressHitSound?.Play();
-                _pressWorkingSound?.Stop();
-
-                // The scale is captured at the moment of impact. For example, (1,1,1) squashes to
-                // (1.04,0.94,1.04) in 0.045 s, then the blood cloud plays and the scale springs
-                // back elastically to (1,1,1) over 0.15 s.
-                var baseScale = _impactShake.transform.localScale;
-                scale(_impactShake.gameObject, Vector3.Scale(baseScale, new Vector3(1.04f, 0.94f, 1.04f)), 0.045f).setEase(LeanTweenType.easeOutQuad)
+            // Only when the blow lands are the group's tweens cancelled and the hit sound played,
+            // so the charge shake runs until then. The blood cloud follows once the body is fully
+            // squashed. A stroke that is interrupted before either moment skips it.
+            _stroke.Strike(
+                () =>
+                {
+                    _activeTweens.Cancel();
+
+                    _pressHitSound?.Play();
+                    _pressWorkingSound?.Stop();
+                },
+                () => { _bloodCloud.Play(); });
+        }
+
+        public void SetHatches(ItemPressMachine.HatchStatus newStatus)
+        {
+            // Each hatch is written straight to level 0 or 1 through SnapTo, which also stops a
+            // swing in progress so that it cannot move the hatch away from newStatus.
+            _leftHatch.SnapTo(newStatus.HasFlag(ItemPressMachine.HatchStatus.LeftOpen) ? 1 : 0);
+            _rightHatch.SnapTo(newStatus.HasFlag(ItemPressMachine.HatchStatus.RightOpen) ? 1 : 0);
+            _middleHatch.SnapTo(newStatus.HasFlag(ItemPressMachine.HatchStatus.MiddleOpen) ? 1 : 0);
+
+            HatchesStatus = newStatus;
+        }
+
+        /// <summary>
+        /// One blow of the press: the pump's stretch, the squash of the body and the pump's return
+        /// to rest. Another phase can interrupt it at any point with Release or Abort.
+        /// </summary>
+        private class PressStroke
+        {
+            private readonly GameObject _pump;
+            private readonly GameObject _body;
+            private readonly Vector3 _bodyRestScale;
+            private readonly LeanTweenGroup _tweens = new LeanTweenGroup();
+
+            private bool _isRunning;
+
+            public PressStroke(GameObject pump, GameObject body)
+            {
+                _pump = pump;
+                _body = body;
+                // Read once, while the body is at rest. Reading it at each impact would take a
+                // half-recovered squash for the resting scale.
+                _bodyRestScale = body.transform.localScale;
+            }
+
+            public void Strike(Action onHit, Action onSquashed)
+            {
+                Release();
+                _isRunning = true;
+
+                // The pump stretches to Y 2 in 0.1 s, and the blow lands when it arrives.
+                _tweens.Add(scaleY(_pump, 2f, 0.1f).setOnComplete(() =>
+                {
+                    onHit();
+                    SquashBody(onSquashed);
+                }));
+
+                // The return starts 0.6 s after the press starts, not after the blow.
+                _tweens.Add(delayedCall(0.6f, () => { ReturnPump(); }));
+            }
+
+            /// <summary>
+            /// Stops the stroke and leaves the pump where it is, for a caller that tweens the pump
+            /// next.
+            /// </summary>
+            public void Release()
+            {
+                _tweens.Cancel();
+
+                if (_isRunning)
+                {
+                    _body.transform.localScale = _bodyRestScale;
+                    _isRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// Stops the stroke and eases the pump back to rest. Does nothing to the pump when no
+            /// stroke is running.
+            /// </summary>
+            public void Abort()
+            {
+                if (!_isRunning)
+                    return;
+
+                Release();
+                _isRunning = true;
+                ReturnPump();
+            }
+
+            private void SquashBody(Action onSquashed)
+            {
+                // For example, (1,1,1) squashes to (1.04,0.94,1.04) in 0.045 s, then springs back
+                // elastically to (1,1,1) over 0.15 s.
+                var squashedScale = Vector3.Scale(_bodyRestScale, new Vector3(1.04f, 0.94f, 1.04f));
+                _tweens.Add(scale(_body, squashedScale, 0.045f).setEase(LeanTweenType.easeOutQuad)
                     .setOnComplete(() =>
                     {
-                        _bloodCloud.Play();
-                        scale(_impactShake.gameObject, baseScale, 0.15f).setEase(LeanTweenType.easeOutElastic);
-                    });
-            });
-
-            // 0.6 s after the press starts, the pump eases back to Y 1 over 0.6 s. Neither this
-            // tween nor the stroke above is added to _activeTweens.
-            delayedCall(0.6f,
-                () => { scaleY(_pump, 1f, 0.6f).setEaseInOutBack(); });
-        }
-
-        public void SetHatches(ItemPressMachine.HatchStatus newStatus)
-        {
-            // Each hatch is written straight to level 0 or 1 through SetCurrentLevel, with no
-            // tween.
-            _leftHatch.SetCurrentLevel(newStatus.HasFlag(ItemPressMachine.HatchStatus.LeftOpen) ? 1 : 0);
-            _rightHatch.SetCurrentLevel(newStatus.HasFlag(ItemPressMachine.HatchStatus.RightOpen) ? 1 : 0);
-            _middleHatch.SetCurrentLevel(newStatus.HasFlag(ItemPressMachine.HatchStatus.MiddleOpen) ? 1 : 0);
-
-            HatchesStatus = newStatus;
+                        onSquashed();
+                        _tweens.Add(scale(_body, _bodyRestScale, 0.15f).setEase(LeanTweenType.easeOutElastic));
+                    }));
+            }
+
+            private void ReturnPump()
+            {
+                _tweens.Add(scaleY(_pump, 1f, 0.6f)
+                    .setEaseInOutBack()
+                    .setOnComplete(() => { _isRunning = false; }));
+            }
         }
 
         /// <summary>
@@ -258,7 +349,14 @@
                 _tweenId = value(_hatch, SetCurrentLevel, _currentLevel, 0, duration).id;
             }
 
-            public void SetCurrentLevel(float t)
+            public void SnapTo(float level)
+            {
+                // A tween left running would overwrite the level on its next step.
+                cancel(_tweenId);
+                SetCurrentLevel(level);
+            }
+
+            private void SetCurrentLevel(float t)
             {
                 // Example: the left hatch (0 to 90, forward axis) at t = 0.5 gives angle 45 and
                 // euler angles (0,0,45). All three euler components are overwritten.
